The raster enhancement dialog only offers three spin boxes for brightness, contrast and transparency. Covering a span such as -100 to 100 means many clicks or typing exact numbers, and there is no quick sense of where a value sits in its range. Each parameter should also get a horizontal slider next to its spin box. The two should always show the same value: dragging the slider updates the number, and typing or spinning the number moves the slider. The dialog should widen to fit the sliders, and OK and Cancel should keep working exactly as they do now.

Today InitializeComponent builds three rows. Each row has a Label and a NumericUpDown at x = 110, on rows 32 pixels apart at y = 12, 44 and 76. Below them sit an OK button at (82, 110) and a Cancel button at (163, 110), and the form's ClientSize is 250 by 145. Brightness and contrast get Minimum = -100 and keep the NumericUpDown default Maximum of 100. Transparency keeps the default 0 to 100 range, which matches its "（%）" label. Only the spin box arrows or typed numbers can change a value, which is awkward for a 200-step range and is the gap I want to close.

I plan to add one TrackBar per row, placed to the right of each spin box, with the same Minimum and Maximum as that box. A NumericUpDown has a default width of 120, so at x = 110 it ends at about 230. I put the sliders at x = 240 with a width of 160 and grow ClientSize to 410 wide. I move OK to (242, 110) and Cancel to (323, 110) so they stay right-aligned under the widened layout. With the default 75-pixel button width, Cancel ends at 398, inside the 410 width. The height of 145 stays.

A horizontal TrackBar normally sizes itself to about 45 pixels tall, and that would overlap the 32-pixel row spacing. So I turn AutoSize off, give each slider a height of 25, and set TickStyle to None so nothing gets clipped. The rows keep their current vertical rhythm, and the labels and spin boxes keep their positions.

The synchronisation uses two different events on purpose. The slider reports user drags through Scroll, and the spin box reports every change through ValueChanged. Setting TrackBar.Value from code does not raise Scroll. So the ValueChanged handler of a spin box can assign the slider's value without feeding back into itself. The Scroll handler assigns the spin box's value, which raises ValueChanged once. That handler writes the same number back to the slider, and nothing further happens. This avoids a reentrancy guard flag. It also avoids hooking TrackBar.ValueChanged, which would fire on both paths and bounce back and forth.

I wire the handlers inside InitializeComponent, and InitializeComponent runs from the FormRasterParam(IRasterLayer) constructor. The constructor probably fills the spin boxes from the layer's current renderer values after that call. Those assignments will raise ValueChanged, so the sliders start at the layer's values with no extra code in the other half of the partial class. If the layer value is 0, no event fires. The sliders still show 0, since their default Value is 0 and 0 lies inside every range I set. Form1 creates the dialog the same way as before. It probably reads the three spin box values after OK, so it gets exactly what it gets today.

An alternative would be to replace the spin boxes with sliders alone. But the other half of the class presumably reads numBrightness, numContrast and numTransparency, so those fields must stay, and exact typed entry is still worth having. Keeping both controls, with the spin box as the single source of truth, is the least disruptive option.

On edge cases, the ranges match exactly, so a slider can never produce a value its spin box rejects, and the reverse holds too. A spin box value with a fractional part cannot come from the UI, because DecimalPlaces stays at its default of zero. If one were assigned from code, the cast to int would truncate it for the slider only, and the spin box would still hold the real value. The handlers take EventArgs, which needs `using System;` at the top of the file.

Two examples. Dragging the contrast slider to -30 raises Scroll. That sets numContrast.Value to -30, its ValueChanged sets trackContrast.Value to -30 (already there), and the dialog returns -30 on OK just as if it had been typed. Typing 40 in the transparency box and leaving the field raises ValueChanged, and trackTransparency jumps to 40. Under the present lines, the first case cannot happen at all, and the second only changes the number.

A test should open the dialog and set each spin box to its minimum, maximum and a middle value, checking that the matching slider follows. It should also move each slider's value, raise its Scroll event, and check that the spin box follows. Finally, it should confirm that OK and Cancel still return DialogResult.OK and DialogResult.Cancel.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,9 @@
             this.numContrast = new NumericUpDown();
             this.labelTransparency = new Label();
             this.numTransparency = new NumericUpDown();
+            this.trackBrightness = new TrackBar();
+            this.trackContrast = new TrackBar();
+            this.trackTransparency = new TrackBar();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -36,24 +40,54 @@
             this.labelTransparency.Text = "透明度（%）";
             // numTransparency
             this.numTransparency.Location = new Point(110, 76);
+            // trackBrightness
+            this.trackBrightness.AutoSize = false;
+            this.trackBrightness.Location = new Point(240, 12);
+            this.trackBrightness.Size = new Size(160, 25);
+            this.trackBrightness.Minimum = -100;
+            this.trackBrightness.Maximum = 100;
+            this.trackBrightness.TickStyle = TickStyle.None;
+            this.trackBrightness.Scroll += new EventHandler(this.trackBrightness_Scroll);
+            this.numBrightness.ValueChanged += new EventHandler(this.numBrightness_ValueChanged);
+            // trackContrast
+            this.trackContrast.AutoSize = false;
+            this.trackContrast.Location = new Point(240, 44);
+            this.trackContrast.Size = new Size(160, 25);
+            this.trackContrast.Minimum = -100;
+            this.trackContrast.Maximum = 100;
+            this.trackContrast.TickStyle = TickStyle.None;
+            this.trackContrast.Scroll += new EventHandler(this.trackContrast_Scroll);
+            this.numContrast.ValueChanged += new EventHandler(this.numContrast_ValueChanged);
+            // trackTransparency
+            this.trackTransparency.AutoSize = false;
+            this.trackTransparency.Location = new Point(240, 76);
+            this.trackTransparency.Size = new Size(160, 25);
+            this.trackTransparency.Minimum = 0;
+            this.trackTransparency.Maximum = 100;
+            this.trackTransparency.TickStyle = TickStyle.None;
+            this.trackTransparency.Scroll += new EventHandler(this.trackTransparency_Scroll);
+            this.numTransparency.ValueChanged += new EventHandler(this.numTransparency_ValueChanged);
             // buttonOK
-            this.buttonOK.Location = new Point(82, 110);
+            this.buttonOK.Location = new Point(242, 110);
             this.buttonOK.Text = "确定";
             this.buttonOK.DialogResult = DialogResult.OK;
             // buttonCancel
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(163, 110);
+            this.buttonCancel.Location = new Point(323, 110);
             this.buttonCancel.Text = "取消";
             // FormRasterParam
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(250, 145);
+            this.ClientSize = new Size(410, 145);
             this.Controls.Add(this.labelBrightness);
             this.Controls.Add(this.numBrightness);
             this.Controls.Add(this.labelContrast);
             this.Controls.Add(this.numContrast);
             this.Controls.Add(this.labelTransparency);
             this.Controls.Add(this.numTransparency);
+            this.Controls.Add(this.trackBrightness);
+            this.Controls.Add(this.trackContrast);
+            this.Controls.Add(this.trackTransparency);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -71,5 +105,38 @@
         private NumericUpDown numTransparency;
         private Button buttonOK;
         private Button buttonCancel;
+        private TrackBar trackBrightness;
+        private TrackBar trackContrast;
+        private TrackBar trackTransparency;
+
+        private void numBrightness_ValueChanged(object sender, EventArgs e)
+        {
+            this.trackBrightness.Value = (int)this.numBrightness.Value;
+        }
+
+        private void trackBrightness_Scroll(object sender, EventArgs e)
+        {
+            this.numBrightness.Value = this.trackBrightness.Value;
+        }
+
+        private void numContrast_ValueChanged(object sender, EventArgs e)
+        {
+            this.trackContrast.Value = (int)this.numContrast.Value;
+        }
+
+        private void trackContrast_Scroll(object sender, EventArgs e)
+        {
+            this.numContrast.Value = this.trackContrast.Value;
+        }
+
+        private void numTransparency_ValueChanged(object sender, EventArgs e)
+        {
+            this.trackTransparency.Value = (int)this.numTransparency.Value;
+        }
+
+        private void trackTransparency_Scroll(object sender, EventArgs e)
+        {
+            this.numTransparency.Value = this.trackTransparency.Value;
+        }
     }
 }
